Every property change on the offset-direction view model reaches subscribers the moment it is raised. Code that changes several related properties in one go therefore makes bindings refresh repeatedly, and they can read half-updated state. Let callers group such changes, so that subscribers hear about each affected property once, after the whole group is finished. Without grouping, notification must behave as it does today.

Today RaisePropertyChanged does one thing: it wraps the name in PropertyChangedEventArgs and calls raise_PropertyChanged with this as the sender. Nothing sits between the call and the subscribers, so code that updates two linked values and raises for each lets a handler run after the first, while the second is still old. If the same property is touched twice, handlers also run twice. The class has no means of saying that several changes belong together.

I want an explicit begin and end pair with a depth counter. While the depth is above zero, RaisePropertyChanged records the name instead of raising it; when the outermost end is reached, the recorded names go out. The counter matters because one grouped operation may call another, and the inner end must not release names early. Simply raising once with an empty name would be shorter, but WPF reads that as "all properties changed", which refreshes more than needed and hides from other listeners what actually changed. Holding back inside raise_PropertyChanged is another option, but that method receives a ready-made sender and arguments, and I prefer to leave direct calls to it immediate.

Take the calls "X", "Y", "X". Under the present lines subscribers get three events in that order. Inside a group they get nothing until the end, then "X" and "Y", one event each, in order of first use. Outside a group the same three calls still give three events, because the depth is zero and the code falls through to the existing call. A null or empty name is stored and passed on like any other, so its special meaning in WPF survives.

The release step needs some care. I copy the names and clear the list before raising, with the depth already back at zero, so a handler that raises another change is served at once and a handler that opens a new group starts with an empty list. I release through raise_PropertyChanged rather than RaisePropertyChanged: the latter is virtual, and an override that does extra work would otherwise do it twice for one change. If a handler throws during release, the names after it are lost, so callers should not expect a retry. An end without a begin is a caller's mistake, and I throw InvalidOperationException instead of letting the depth go negative and swallow a later begin. The counter and list are not locked, so a group has to stay on one thread, which the comment should say.

EditableOffsetDirectionBase derives from this class and simply inherits the two new methods; existing signatures stay the same. Callers should put the end in a finally block, since an unclosed group keeps names back indefinitely. Tests should pin down the ungrouped sequence, the "X", "Y", "X" group, a nested group that stays silent until the outer end, a handler raising during release, and the exception for an unmatched end.

@@ -47,6 +47,11 @@
         /// RegisterPropertyDestroyer.
         /// </summary>
         private global::System.Action m_PropertyDestroyer;
+        /// <summary>
+        /// Number of open BeginPropertyUpdate calls, and the distinct names raised meanwhile.
+        /// </summary>
+        private global::System.Int32 m_PropertyUpdateDepth;
+        private readonly global::System.Collections.Generic.List<global::System.String> m_PendingPropertyNames = new global::System.Collections.Generic.List<global::System.String>();
         
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -89,7 +94,45 @@
         {
             // Always passes this as the sender. The name goes into PropertyChangedEventArgs
             // unchanged, and WPF treats a null or empty name as "all properties changed".
+            // While a property update is open, the name is only recorded, once, in order of first use.
+            if (m_PropertyUpdateDepth > 0)
+            {
+                if (!m_PendingPropertyNames.Contains(item:propertyName))
+                {
+                    m_PendingPropertyNames.Add(item:propertyName);
+                }
+                return;
+            }
             this.raise_PropertyChanged(sender:this, args:new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        
+        /// <summary>
+        /// Holds back RaisePropertyChanged until the matching EndPropertyUpdate. Calls can be
+        /// nested, and a group must begin and end on the same thread.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            m_PropertyUpdateDepth++;
+        }
+        
+        /// <summary>Closes a property update; the outermost call raises each recorded name once.</summary>
+        public void EndPropertyUpdate()
+        {
+            if (m_PropertyUpdateDepth == 0)
+            {
+                throw new global::System.InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+            }
+            m_PropertyUpdateDepth--;
+            if (m_PropertyUpdateDepth == 0)
+            {
+                // The list is emptied first, so handlers can raise changes or open a new update.
+                global::System.String[] names = m_PendingPropertyNames.ToArray();
+                m_PendingPropertyNames.Clear();
+                foreach (global::System.String name in names)
+                {
+                    this.raise_PropertyChanged(sender:this, args:new System.ComponentModel.PropertyChangedEventArgs(name));
+                }
+            }
         }
         
         /// <summary>
